A spatula can be given several targets to mix, but finishing the mix on any one of them moves the lesson on to the next step. A step that asks the pupil to stir every container therefore ends after the first, and the rest advance it again. Let a spatula be set up so its step completes only once all its targets are mixed. Existing spatulas must behave as they do now.

StopEmpty is the callback that runs when a mix finishes. It fires endFill for the entry at currentIndex and then calls nextStep.GoNextStep() unconditionally. The component holds an array of targets, but the only memory of them is currentIndex, the latest match. Nothing records which targets are already finished, so a step meaning "stir all of these" cannot be expressed.

I want an opt-in public bool on the component, waitForAllTargets, which is false by default. A default of true would change every spatula already placed in a scene. A flag on each OtherObjects entry saying whether it advances the step is the obvious alternative, but it would force a fixed order: the author would have to pick one entry as the last, and a pupil who stirs that one first would finish early. The rule concerns the whole set, so the flag belongs beside the array and not inside its entries.

For the memory I prefer a HashSet of otherName values to a counter. A counter would treat stirring the same cup twice as two targets. Names also suit the matching, which as far as I know is done by object name: if two entries share a name, probably only the first is ever recorded in currentIndex, and tracking by index would leave the second unfinished for good. With names, one mix satisfies both. The generic collections namespace is probably imported already, which I should confirm. An entry whose name matches nothing in the scene would keep the step from completing, but that is a setup mistake, and ignoring it silently would be worse.

Take a spatula with entries "Cup" and "Pot". Today, mixing Cup calls GoNextStep, and mixing Pot calls it again, so the lesson moves twice. With the option on, mixing Cup stores its name, the check finds Pot missing, and StopEmpty returns without advancing. Mixing Cup again changes nothing. Mixing Pot completes the set, and GoNextStep runs once. With the option off, both mixes still advance the step exactly as before. I clear the set just before advancing, so a spatula reused in a later step must go through all its targets again and does not advance on the first one.

The early return has to come after endFill, so that each target still gets its own finishing event, and after the unlocking, so that the pupil can carry the spatula to the next container. The header comment says StopEmpty completes the step, which will only be conditionally true, so it needs rewording. EndEmpty is described there as not advancing the step, and I leave it alone. Tests should pin down the default of one advance per mix, the Cup, Cup, Pot sequence giving a single advance at the end, endFill firing on all three mixes, two entries sharing a name, and a second full round needing both targets again.

@@ -3,7 +3,8 @@
  * entry while the spatula is filled and not already busy, it fires startFill and locks dragging
  * and repositioning. It also pauses RotateWhenDrag, sets the target's fill amount and plays the
  * SpatulaMixAnmation mix with StopEmpty as the callback. StopEmpty undoes the locks, fires endFill
- * for the recorded entry and completes the step through NextStep. EndEmpty does the same unlock
+ * for the recorded entry and completes the step through NextStep, either after every mix or, with
+ * waitForAllTargets set, once all targets have been mixed. EndEmpty does the same unlock
  * after timeToEmpty seconds, without advancing the step.
  */
 using System.Collections;
@@ -44,6 +45,13 @@
         RepostionObject repostionObject;
         public int currentIndex;
         public bool isRotateNow;
+        /// <summary>
+        /// When set, the step advances only after every otherObjects entry has been mixed. When
+        /// clear, every completed mix advances it.
+        /// </summary>
+        public bool waitForAllTargets;
+        // Names of the targets mixed since the step last advanced. Only used with waitForAllTargets.
+        readonly HashSet<string> mixedNames = new HashSet<string>();
         NextStep nextStep;
         public bool IsFill { get => isFill; set => isFill = value; }
         public bool IsRotateNow { get => isRotateNow; set => isRotateNow = value; }
@@ -96,8 +104,29 @@
                 rotateWhenDrag.enabled = true;
             }
             otherObjects[currentIndex].endFill.Invoke();
-            // Advances the step after every completed mix, through the NextStep on this object.
+            if (waitForAllTargets)
+            {
+                mixedNames.Add(otherObjects[currentIndex].otherName);
+                if (!AllTargetsMixed())
+                {
+                    return;
+                }
+                // Starts a new round, so a reused spatula has to mix every target again.
+                mixedNames.Clear();
+            }
+            // Advances the step through the NextStep on this object.
             nextStep.GoNextStep();
+        }
+        bool AllTargetsMixed()
+        {
+            for (int i = 0; i < otherObjects.Length; i++)
+            {
+                if (!mixedNames.Contains(otherObjects[i].otherName))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         IEnumerator EndEmpty()
         {
